In the fleet battle tutorial, once the player is sent to the rift button the instruction text vanishes and only the hand remains. A player who hesitates gets no further help. Repeat the instruction once after a short wait, without blocking the button, and clear it when the opponent search begins.

The second Next click unlocks the rift button, calls HideInstruction and ShowHandGesture, and sets isPVPstarted. From then on the step has no notion of time: if the player looks away or misses what the hand means, nothing more is said until a panel opens. If the click lands at Time.time 40 and the rift is still untapped at 60, the screen is the same as at 40.

I want the second click to record a deadline eight seconds ahead and let Execute compare it with Time.time. In the same example the deadline is 48: a tick at 47.9 does nothing, and the first tick at or past 48 shows TUTORIAL_PVP_Text2 again. The deadline then moves to float.MaxValue, so later ticks leave the panel alone. A delayed Invoke on the machine is the other option, but it would need cancelling when the player taps in time, whereas Execute already holds the flags that tell me the player has moved on. The reminder passes false for both optional arguments of ShowInstruction, which should leave out the Next button and let taps reach the rift. That matters, because another Next click here would advance the counter to the lobby step too early.

The reminder has to stop mattering once the player acts. I place its check after the two panel checks, so a tick that sets isFoundOpponent or isLobbyFound also rules it out. The block that sets isFoundOpponent hides the text, but only while instructionCounter is 2, so an earlier instruction still waiting for Next is never dismissed. If the lobby opens first, its introduction probably replaces the text itself. Requiring the counter to be 2 also keeps an old or unset deadline from firing at other steps.

A test should pin down four things: silence before the deadline, exactly one reminder after it, no reminder when the search starts in time, and a visible reminder disappearing when the search starts. It is also worth checking in the running game that the rift can be tapped with the text up.

@@ -36,6 +36,10 @@
     private bool isFoundOpponent;
     private bool isLobbyFound;
 
+    // Seconds the rift button may stay untapped before the instruction is shown once more.
+    private const float RIFT_REMINDER_DELAY = 8f;
+    private float riftReminderTime;
+
     private int instructionCounter;
     /// <summary>
     /// Keys 1 to 3 correspond to the first three Next clicks. OnInstructionNextButtonClick indexes
@@ -126,6 +130,7 @@
             HideInstruction();
             ShowHandGesture();
             MainDriver.Instance()._tutManager.isPVPstarted = true;
+            riftReminderTime = Time.time + RIFT_REMINDER_DELAY;
         });
 
         instructionEventDict.Add(3, (int a) =>
@@ -146,6 +151,12 @@
 
             lobbyPanel.transform.Find("WaitingPanel/Timer").gameObject.SetActive(false);
 
+            // At the rift step only the reminder can be on screen, and it is no longer needed.
+            if (instructionCounter == 2)
+            {
+                HideInstruction();
+            }
+
             isFoundOpponent = true;
         }
 
@@ -153,6 +164,13 @@
         {
             MainDriver.Instance()._tutManager.FireEvent("LOBBYINTRO");
             isLobbyFound = true;
+        }
+
+        if (instructionCounter == 2 && !isFoundOpponent && !isLobbyFound && Time.time >= riftReminderTime)
+        {
+            // No Next button and no raycast blocking, so the rift button stays the only way on.
+            ShowInstruction(LocalizationManager.Instance.GetText("TUTORIAL_PVP_Text2"), false, false);
+            riftReminderTime = float.MaxValue;
         }
     }
 
